The example runs the GUI, tweens, text, path, state-controller and encoding code for a few frames, then prints what came out. Nothing compares that output with what the example's own comments promise. Those promises cover the mesh layout per sprite, the button and anim tweens coming to rest, the localized greeting, the order of the state handlers and the encoding round trips. A regression can only be caught by someone reading every number. The example should check those claims and list any that fail after its usual output. It should also end with a non-zero exit code when one fails, so a script can run it.

Right now `Main` builds a scene, steps the engine and writes everything to the console. The only judge of correctness is a reader. The comments throughout the file already state exact expectations. Sprite i owns vertices i*4 to i*4+3, so the window sprite reads vertices 28 to 31 and triangle indices 42 to 47. `LerpToState(0)` brings back the authored look after `SetState(1)`. The greeting shows after `SetEnable(true)`. The plain `State_Controller` logs Idle STATE_ENTER, Idle STATE_UPDATE, Idle STATE_EXIT, Run STATE_ENTER and Run STATE_UPDATE. The example states all of this but never checks any of it. That is the gap I want to close. The file acts as the one end-to-end exercise of the stand-in engine, so it should fail loudly when the behaviour drifts from its comments.

I want the existing output to stay exactly as it is, line for line, with verdicts added afterwards. That rules out replacing the prints with assertions that throw. A throw at the first mismatch would also hide every later section, such as the gizmos and the encodings. Instead I record each check in a small `Check(bool ok, string what)` helper. It counts the check and keeps the description of any that failed. At the very end `Main` prints how many passed, lists the failures and sets `Environment.ExitCode` to 1 if there were any. A script or CI step can then run the example and rely on the exit status. A person running it by hand still sees the same report, followed by one more section.

The mesh layout goes into `Print`, since that method already holds the vertices, uvs, colours and triangles. With eight sprites the arrays must hold 32 vertices, 32 uvs, 32 colours and 48 triangle indices. The loop below indexes with `j = i << 2` and `new ArraySegment<int>(t, i * 6, 6)`. A mesh too small for that layout would make that loop throw before anything useful is printed. So when the sizes are off I record the failure, print the actual counts and return early. Otherwise, for each sprite I verify that its six triangle indices all lie in j..j+3. For the window sprite that means indices 42 to 47 point only at vertices 28 to 31. The check runs at both print points, and the title goes into the description so the report says which one broke.

For the tweens I take the comments literally. State 0 copies the button's authored position and size, then `SetState(1)` moves it. `LerpToState(0, 0.2f, …)` runs on game time, and three 0.1 s steps follow, so the tween has had 0.3 s against its 0.2 s duration. The button's `Position` and `SizeX`/`SizeY` should therefore match `States[0]` again. The anim sprite's `LerpPosition(s[1], 0.2f, …)` runs on GUI time and has the same budget, so it should sit on the tab's position. A linear curve evaluated at its end can leave a rounding residue. I compare components against a small tolerance of 1e-4 rather than using exact equality or relying on Vector3's operator. The comparison uses only the x, y and z fields.

The hit test already computes `s[0].IsInside(s[0].GetPixelPosition())` for the print. I store it in a local so the print shows the same value and the check reuses it rather than calling again. Concatenating a bool gives the same text as before.

For the greeting I compare `textMesh.text` against the table entry itself, `GarnomexText.Tables["menu"]["en"]["hello"]`. I avoid repeating the literal so the check stays right if someone edits the table at the top of `Main`. I also check `go.activeInHierarchy`, because the comment on `EnableAtBoot` promises the greeting is shown after `SetEnable(true)`. I leave the label and the text box unchecked. Their wrapping depends on font widths and on `WrapLenght`, and nothing in the example states what their text should become.

The state controllers are the subtle part. Only the plain `State_Controller` has its exact sequence spelled out, in the comment inside `Controller`. So I check that the log under "C" begins with those five entries, using `Take` and `SequenceEqual`. That needs `System.Linq`, so I add that using. The F, L and LF kinds probably interleave fixed and late ticks differently. Pinning their exact order would be guesswork. For every controller I instead check two things that follow from how the machine is set up. First, the pending `next_events = idle` means the first logged entry must be Idle STATE_ENTER. Second, Run is only requested from an Idle tick, so no Run entry may come before Idle STATE_EXIT. A controller whose log is empty is skipped by that helper. Whether every kind ticks under `Engine.Step` probably depends on the stand-in, and the plain one is already required to log by the prefix check.

The encodings section gets round-trip checks. `FloatToByte(5, 0, 10)` packs 5 into a byte over 0..10. A byte gives 255 steps, so coming back within 10/255, about 0.039, of 5 is the honest tolerance. Requiring exactly 5 would be wrong. For `IntArray` I keep the input in a local, `{ 10, 255, -1 }`, and require `FromString(ToString(x))` to give it back element for element. The 255 and the -1 look chosen precisely to probe the byte boundary and the sign. If the sign were lost and -1 came back as 255, today the line would print "10, 255, 255" and nobody would notice. Afterwards the same line prints and "IntArray gives back 10, 255, -1" appears under the failures, with exit code 1. For `FloatArray` the values 0.5 and -2.25 are exact in binary, so an element-wise comparison is fair. I use `var` for the decoded results and for the value `ByteToFloat` returns. That keeps `string.Join` and the printed text exactly as they are, whatever collection type the encoders return.

Take a run where everything matches. The output is unchanged up to the encodings. Then comes a final "checks: N of N passed" with no FAILED lines, and the process exits with 0. For a run where the button tween stops short, for example if game time did not advance, the two mesh dumps print as before. Near the end the report lists "the button is back at state 0's position after LerpToState(0)", and the exit code is 1.

I keep the failures as a list of strings and not just a count. A bare count would tell a script that something broke, but a person would have to bisect the output to learn what. The descriptions are written as the claim being made, so the failure list reads as the set of promises that no longer hold.

I deliberately leave the path gizmos, the child GUI viewport and the tracker-driven follower unchecked. The example says the fourth node is missing, but not how many lines or icons the path should then draw. It also prints the viewport and the path's active flag without stating what they should be. Inventing expectations there would turn the checks into guesses. Those sections still print exactly as now.

A test of this would pin down three things. The exit code is 0 on the current stand-in. Deliberately breaking one promise, for instance setting a different localized string, makes exactly that check fail. And the mesh-size guard stops `Print` from throwing when the arrays come back short.

@@ -2,6 +2,7 @@
 // a few frames and prints what came out.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Garnomex;
 using TextBox;
@@ -13,6 +14,15 @@
 	/// Controller before its object exists, and the lambdas there append to it.
 	/// </summary>
 	static readonly Dictionary<string, List<string>> handled = new Dictionary<string, List<string>>();
+
+	/// <summary>
+	/// What each failed check claimed, in the order the checks ran; Main lists them after the rest
+	/// of its output and turns them into the process exit code.
+	/// </summary>
+	static readonly List<string> failures = new List<string>();
+
+	/// <summary>Number of checks run so far, passed or not.</summary>
+	static int checks;
 
 	static void Main()
 	{
@@ -129,13 +139,22 @@
 		for (int i = 0; i < 3; i++)
 			Engine.Step(0.1f);
 		Print("after SetState(1), a tween and three frames", gui);
+		// Both tweens last 0.2 s and three 0.1 s steps have run, so both have come to rest.
+		Check(Near(s[0].Position, s[0].States[0].Position), "the button is back at state 0's position after LerpToState(0)");
+		Check(Math.Abs(s[0].SizeX - s[0].States[0].SizeX) < 1e-4f && Math.Abs(s[0].SizeY - s[0].States[0].SizeY) < 1e-4f,
+			"the button is back at state 0's size after LerpToState(0)");
+		Check(Near(s[2].Position, s[1].Position), "the anim sprite ends on the tab's position after LerpPosition");
 		Console.WriteLine("child GUI viewport: " + window.cam.rect);
-		Console.WriteLine("button hit at its centre: " + s[0].IsInside(s[0].GetPixelPosition()));
+		bool hit = s[0].IsInside(s[0].GetPixelPosition());
+		Console.WriteLine("button hit at its centre: " + hit);
+		Check(hit, "the button reports a hit at its own pixel position");
 
 		Console.WriteLine("\ntexts:");
 		Console.WriteLine("  label: " + s[3].TextSettings.textMesh.text.Replace("\n", " | "));
 		Console.WriteLine("  box: " + s[4].TextSettings.textBox.Text + " (size " + s[4].TextSettings.textBox.Size + ", width " + s[4].TextSettings.textBox.Width + ")");
 		Console.WriteLine("  greeting: " + s[5].TextSettings.textMesh.text + " (shown " + s[5].TextSettings.go.activeInHierarchy + ")");
+		Check(s[5].TextSettings.textMesh.text == GarnomexText.Tables["menu"]["en"]["hello"], "the greeting shows the \"hello\" entry of the menu table's en record");
+		Check(s[5].TextSettings.go.activeInHierarchy, "the greeting is shown after SetEnable(true)");
 
 		Console.WriteLine("\npath gizmos:");
 		// Gizmos only records calls here, so the lines and icons printed next are exactly what
@@ -150,14 +169,34 @@
 		Console.WriteLine("\nstate handlers called, by controller:");
 		foreach (var h in handled)
 			Console.WriteLine("  " + h.Key + ": " + string.Join(", ", h.Value));
+		// The order the comment in Controller describes for the plain State_Controller.
+		string[] plain = { "Idle STATE_ENTER", "Idle STATE_UPDATE", "Idle STATE_EXIT", "Run STATE_ENTER", "Run STATE_UPDATE" };
+		Check(handled["C"].Take(plain.Length).SequenceEqual(plain), "C logs " + string.Join(", ", plain) + " first");
+		foreach (var h in handled)
+			CheckHandlers(h.Key, h.Value);
 
 		Console.WriteLine("\nencodings:");
 		byte b = DataTypes.FloatToByte(5, 0, 10);
-		Console.WriteLine("  FloatToByte(5, 0..10) = " + b + ", back: " + DataTypes.ByteToFloat(b, 0, 10));
-		string ints = IntArray.ToString(new int[] { 10, 255, -1 });
-		Console.WriteLine("  IntArray: " + ints + " -> " + string.Join(", ", IntArray.FromString(ints)));
-		string floats = FloatArray.ToString(new float[] { 0.5f, -2.25f });
-		Console.WriteLine("  FloatArray: " + floats + " -> " + string.Join(", ", FloatArray.FromString(floats)));
+		var back = DataTypes.ByteToFloat(b, 0, 10);
+		Console.WriteLine("  FloatToByte(5, 0..10) = " + b + ", back: " + back);
+		// A byte splits 0..10 into 255 steps, so the value may come back off by up to one step.
+		Check(Math.Abs(back - 5) <= 10f / 255, "FloatToByte then ByteToFloat keeps 5 within one step of 0..10");
+		int[] intValues = { 10, 255, -1 };
+		string ints = IntArray.ToString(intValues);
+		var intsBack = IntArray.FromString(ints);
+		Console.WriteLine("  IntArray: " + ints + " -> " + string.Join(", ", intsBack));
+		Check(intsBack.SequenceEqual(intValues), "IntArray gives back " + string.Join(", ", intValues));
+		float[] floatValues = { 0.5f, -2.25f };
+		string floats = FloatArray.ToString(floatValues);
+		var floatsBack = FloatArray.FromString(floats);
+		Console.WriteLine("  FloatArray: " + floats + " -> " + string.Join(", ", floatsBack));
+		Check(floatsBack.SequenceEqual(floatValues), "FloatArray gives back " + string.Join(", ", floatValues));
+
+		Console.WriteLine("\nchecks: " + (checks - failures.Count) + " of " + checks + " passed");
+		foreach (string f in failures)
+			Console.WriteLine("  FAILED: " + f);
+		// Lets a script running the example tell a broken run from a good one.
+		Environment.ExitCode = failures.Count == 0 ? 0 : 1;
 	}
 
 	static D_GarnomexGUI MakeGUI(string name, params GarnomexSprite[] sprites)
@@ -228,15 +267,55 @@
 		Color[] c = mesh.colors;
 		int[] t = mesh.triangles;
 		Console.WriteLine("\n" + title + ":");
+		int n = gui.Sprites.Length;
+		bool sized = v.Length == n * 4 && uv.Length == n * 4 && c.Length == n * 4 && t.Length == n * 6;
+		Check(sized, title + ": the mesh holds four vertices and six triangle indices per sprite");
+		// The loop below indexes by that layout, so a mesh of another shape is reported, not read.
+		if (!sized)
+		{
+			Console.WriteLine("  mesh of " + v.Length + " vertices and " + t.Length + " triangle indices for " + n + " sprites");
+			return;
+		}
 		for (int i = 0; i < gui.Sprites.Length; i++)
 		{
 			// Four vertices per sprite: the window sprite, i = 7, reads vertices 28 to 31 and
 			// triangle indices 42 to 47.
 			int j = i << 2;
+			bool owned = true;
+			for (int k = i * 6; k < i * 6 + 6; k++)
+				owned &= t[k] >= j && t[k] <= j + 3;
+			Check(owned, title + ": the triangles of " + gui.Sprites[i].name + " use only its own four vertices");
 			// Only uv[j] and uv[j + 3] are printed, the first and last corners of the sprite's
 			// quad.
 			Console.WriteLine("  " + gui.Sprites[i].name + ": verts " + v[j] + v[j + 1] + v[j + 2] + v[j + 3]
 				+ " uv " + uv[j] + uv[j + 3] + " color " + c[j] + " tris " + string.Join(",", new ArraySegment<int>(t, i * 6, 6)));
 		}
 	}
+
+	// Counts a check and keeps its claim if it does not hold; nothing is printed until Main ends.
+	static void Check(bool ok, string what)
+	{
+		checks++;
+		if (!ok)
+			failures.Add(what);
+	}
+
+	// Tweens end on a curve's last key, which may leave a rounding residue, so positions are
+	// compared per component within a small tolerance.
+	static bool Near(Vector3 a, Vector3 b)
+	{
+		return Math.Abs(a.x - b.x) < 1e-4f && Math.Abs(a.y - b.y) < 1e-4f && Math.Abs(a.z - b.z) < 1e-4f;
+	}
+
+	// Whatever ticks a controller kind processes, its pending change installs Idle first, and Run
+	// can only start once Idle has been left.
+	static void CheckHandlers(string name, List<string> log)
+	{
+		if (log.Count == 0)
+			return;
+		Check(log[0] == "Idle STATE_ENTER", name + " starts with Idle STATE_ENTER");
+		int exit = log.IndexOf("Idle STATE_EXIT");
+		int run = log.FindIndex(e => e.StartsWith("Run "));
+		Check(run < 0 || (exit >= 0 && exit < run), name + " leaves Idle before any Run handler");
+	}
 }
